A relation entry holds its four times as bare integers, so anyone showing or filling them must redo the date arithmetic and remember that 0 means "never". The documented order, ascending by modify time, is also left to every caller. Let each time be read and set as a UTC date as well, counted in whole seconds from 1970, with unset times having no date and dates that cannot be stored being refused. Entries should sort by modify time on their own, with ties settled by user id. The exchanged format, the existing integer members and the display text must stay as they are.

The entry carries iSubscribeToTime, iSubscribeFromTime, iBlackTime and iModifyTime as plain int properties whose accessors only return and store a backing field. Nothing in those accessors says what the number counts or what a zero means. The type is a faithful carrier of the exchanged data, but it gives no help to code that wants to show "followed since" or to fill in a time before sending.

The comment on ReadFrom spells out the trap. A message that carries only tags 0 and 1 leaves all four time members at 0 on a new instance. So 0 is an ordinary result of reading, and it means no time was given. A caller who converts it without thinking gets 1 January 1970, which looks like a real date and is wrong.

The second gap is the order. The documentation of iModifyTime says that this time is authoritative and that entries go from small to large by it. The class declares only JceStruct as its base, so that rule exists as a sentence and not as behaviour. A List of these entries sorted without a comparer fails with an InvalidOperationException as soon as there are two of them to compare, and each caller has to write the comparison again.

The unit needs a decision. A time held in a 32-bit int, with 0 as its empty value, is probably a count of seconds since 1970 in UTC, and the request asks for exactly that reading. Milliseconds would not fit in an int for any current date. I still want to check one live value against a known date before relying on it, but I see no other sensible reading.

I keep the int properties untouched and put a nullable DateTime beside each one, computed from the same backing field. Changing the type of the existing properties would be neater on paper, but ReadFrom passes them to the stream's Read as ints and takes the result back, and other code may well do int arithmetic on them. With a view over the same field there is no second copy that could drift: setting the int changes the date, and setting the date changes the int.

The views are nullable because "not set" has to be distinguishable from a date. Returning DateTime.MinValue would only swap one misleading date for another. I treat negative numbers like 0 and return null, since a relation dated before 1970 makes no sense. The raw int is still there for anyone who needs to look at an odd value.

Take 1700000000 in iSubscribeToTime. Today the caller gets that integer and nothing more. With the new property the same entry also gives 2023-11-14 22:13:20 with Kind Utc. For a value of 0 the int property still gives 0 and the view gives null. At the top of the range, int.MaxValue gives 2038-01-19 03:14:07, so no stored value can push AddSeconds outside what DateTime supports.

The views need setters too, because entries are written as well as read, and filling a time by hand means the same arithmetic backwards. Null stores 0. A local DateTime is converted to UTC first. One with unspecified kind is taken as already being UTC, because the property name says Utc, and guessing the machine's zone would make the stored number depend on where the program runs. The conversion divides ticks as long integers, so a fraction of a second is dropped with no rounding through a double.

The comment in iSubscribeToTime already warns that a time must fit the Int32 range. A date beyond January 2038 would wrap if it were simply cast, and a date in 1970's first second would turn into 0 and read back as unset. Both would silently lose what the caller asked for. So the conversion throws ArgumentOutOfRangeException when the second count is not above zero or is larger than int.MaxValue. The check runs before the assignment, so a refused date leaves the stored int as it was.

For the order I implement IComparable of RelationItem on the class itself. A separate comparer object would also work, but the documentation names one order as the authoritative one, which is what a natural order is for, and it lets a plain Sort do the right thing. The comparison uses the raw ints through CompareTo and not by subtraction, since subtracting two ints of opposite sign can overflow.

Ties matter because List's Sort is not stable. Two entries modified in the same second could otherwise come out in either position from one run to the next, so I settle ties by lUid. With modify times 1700000100, 0 and 1700000000, the list sorts to 0, 1700000000, 1700000100, where today the same call throws. Entries without a modify time therefore come first. A null argument sorts before any entry, as the interface's contract expects. Two entries with the same user id and modify time compare as 0 even if their relation codes differ, which is fine for ordering but must not be read as equality.

The exchanged data must not move. The views carry no tag and stay out of WriteTo, ReadFrom and Display. I know that another structure in the program reads a RelationItem as its tItem member under tag 0 and displays it by that name, and both uses go on working as they do now. I say so in the header, in the ReadFrom comment and next to the display labels, because the header's rule that the three lists stay aligned could tempt someone to add the views there too.

One thing to check is whether anything walks the public properties by reflection, for example a grid that builds its columns or a general serializer. Such code would start to see four more properties. The Jce side here is written out by hand with explicit tags, so it is not affected, and I consider the risk small, but a quick search is worthwhile.

Tests should pin the conversion both ways for 1700000000, null for 0 and for a negative int, and 0 after assigning null. They should check that 1970-01-01 00:00:00 and a date in 2039 are refused with the stored int unchanged, that a half second is dropped, and that a local and a UTC form of one instant store the same number. For the order, a shuffled list with an unset time and a tie on modify time covers the cases. One more test should write an entry whose dates were set through the views and compare the bytes with one filled through the ints, since that equality is what the peer depends on.

@@ -3,7 +3,10 @@
  * times, exchanged in the Jce format. WriteTo writes the six members under tags 0 to 5, ReadFrom
  * reads them back under the same tags, and Display prints them by name in that order. The three
  * lists must stay aligned member for member.
+ * The ...Utc properties are date views over the four int times. They hold no data of their own and
+ * have no tag, so they belong in none of the three lists. Items order by iModifyTime, then lUid.
  */
+using System;
 using Wup.Jce;
 
 namespace ZENTERIX
@@ -11,7 +14,7 @@
     /// <summary>
     /// 关系列表项
     /// </summary>
-    public sealed class RelationItem : JceStruct
+    public sealed class RelationItem : JceStruct, IComparable<RelationItem>
     {
         #region 字段
         /// <summary>
@@ -43,6 +46,11 @@
         /// 属性：1.0，是否必须：否
         /// </summary>
         private int _iModifyTime;
+
+        /// <summary>
+        /// 时间起点，四个时间字段均为自此起的秒数
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         #endregion
 
         #region 属性
@@ -80,6 +88,16 @@
         }
 
         /// <summary>
+        /// <para>非协议字段，iSubscribeToTime的UTC时间形式</para>
+        /// <para>未设置时为null</para>
+        /// </summary>
+        public DateTime? SubscribeToTimeUtc
+        {
+            get { return ToUtc(_iSubscribeToTime); }
+            set { _iSubscribeToTime = ToSeconds(value); }
+        }
+
+        /// <summary>
         /// <para>属性：1.0，是否必须：否</para>
         /// <para>某人订阅了我的时间，该时间与iModifyTime无关</para>
         /// </summary>
@@ -90,6 +108,16 @@
         }
 
         /// <summary>
+        /// <para>非协议字段，iSubscribeFromTime的UTC时间形式</para>
+        /// <para>未设置时为null</para>
+        /// </summary>
+        public DateTime? SubscribeFromTimeUtc
+        {
+            get { return ToUtc(_iSubscribeFromTime); }
+            set { _iSubscribeFromTime = ToSeconds(value); }
+        }
+
+        /// <summary>
         /// <para>属性：1.0，是否必须：否</para>
         /// <para>我拉黑某人的时间，该时间与iModifyTime无关</para>
         /// </summary>
@@ -100,13 +128,89 @@
         }
 
         /// <summary>
-        /// <para>属性：1.0，是否必须：否</para>
-        /// <para>修改时间，以这个时间为准，从小到大排序</para>
+        /// <para>非协议字段，iBlackTime的UTC时间形式</para>
+        /// <para>未设置时为null</para>
+        /// </summary>
+        public DateTime? BlackTimeUtc
+        {
+            get { return ToUtc(_iBlackTime); }
+            set { _iBlackTime = ToSeconds(value); }
+        }
+
+        /// <summary>
+        /// <para>属性：1.0，是否必须：否</para>
+        /// <para>修改时间，以这个时间为准，从小到大排序，见CompareTo</para>
         /// </summary>
         public int iModifyTime
         {
             get { return _iModifyTime; }
             set { _iModifyTime = value; }
+        }
+
+        /// <summary>
+        /// <para>非协议字段，iModifyTime的UTC时间形式</para>
+        /// <para>未设置时为null</para>
+        /// </summary>
+        public DateTime? ModifyTimeUtc
+        {
+            get { return ToUtc(_iModifyTime); }
+            set { _iModifyTime = ToSeconds(value); }
+        }
+        #endregion
+
+        #region 排序与时间换算
+        /// <summary>
+        /// 按修改时间从小到大比较，修改时间相同时按UID比较
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(RelationItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The raw ints are compared, so an item without a modify time (0) sorts before every
+            // dated one. The uid settles ties, because List.Sort is not stable.
+            int result = _iModifyTime.CompareTo(other._iModifyTime);
+            return result != 0 ? result : _lUid.CompareTo(other._lUid);
+        }
+
+        /// <summary>
+        /// 秒数转换为UTC时间，0或负数视为未设置
+        /// </summary>
+        private static DateTime? ToUtc(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return Epoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// 时间转换为秒数，null转换为0，不足一秒的部分舍去
+        /// </summary>
+        private static int ToSeconds(DateTime? time)
+        {
+            if (time == null)
+            {
+                return 0;
+            }
+
+            // A time of unspecified kind is taken as UTC; only a local one is converted.
+            DateTime utc = time.Value.Kind == DateTimeKind.Local ? time.Value.ToUniversalTime() : time.Value;
+            long seconds = (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+            // 0 would read back as "not set", and a larger count would not fit in the int member.
+            if (seconds <= 0 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", time, "The time cannot be stored as a positive Int32 count of seconds since 1970.");
+            }
+
+            return (int)seconds;
         }
         #endregion
 
@@ -135,7 +239,7 @@
         {
             // Each read is optional and takes the current value as its default, so a missing tag
             // keeps the old value. For example, a message carrying only tags 0 and 1 leaves all
-            // four time members at 0 on a new instance.
+            // four time members at 0 on a new instance, and their Utc views then give null.
             lUid = _is.Read(lUid, 0, false);
             iRelation = _is.Read(iRelation, 1, false);
             iSubscribeToTime = _is.Read(iSubscribeToTime, 2, false);
@@ -152,6 +256,7 @@
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             // Display labels match the property names exactly, one entry per member in tag order.
+            // The Utc views are not members and are left out.
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(lUid, "lUid");
             _ds.Display(iRelation, "iRelation");
